Dream mode quietly turns anything it cannot read into a target of zero. A percent typed as "90%", a stray space, or a slip like "3,7x" runs the calculation for a 0% or 0.0 GPA target, and so does tapping calculate with both boxes empty. The page then shows needed scores that have nothing to do with what the user meant, and gives no sign that the input was ignored.

Calculate should accept a percent written the way the class header shows it, with the % sign and surrounding spaces. It should tell the user when a target is not a usable number, or when no target was entered, and run nothing in those cases.

Today `buttonCalculate_Click` calls `double.TryParse` on both text boxes and ignores the result. The only special case is a percent box that equals "" exactly, which becomes -1 so the percent is worked out from the GPA. Any text that fails to parse leaves the value at 0, and that 0 goes straight to `App.Data.CalculateDreamsForClass`. The class header prints the grade as something like "92.5%", so typing the target the same way is natural, and it fails silently.

Some example inputs under the present lines:
- Percent "90%" with GPA blank gives desiredGrade 0 and desiredGPA 0, a dream for zero percent.
- Both boxes blank gives desiredGrade -1 and desiredGPA 0, a dream worked out from a 0.0 GPA.
- A percent of a single space is not equal to "", so it parses to 0 and is treated as a real target of 0% rather than as blank.

The fix belongs in the one place that reads the boxes. I want a small private helper that reads one box and reports three things: whether it held anything, the number, and whether reading succeeded. The click handler then stays short and reads the same way for both targets.

The helper does the following:
- It trims the text.
- It drops a trailing '%', but only for the percent box, so "3.5%" typed as a GPA is still rejected.
- It treats what is left as blank if it is empty.
- Otherwise it requires `double.TryParse` to succeed with a value that is not negative, not NaN and not infinite.

On failure it shows a message naming the target and the text as typed, focuses that box and returns false, and the handler returns without calculating. I am keeping the check to "zero or more" on purpose. The percent is probably passed as a whole percent, but I do not want to assume the scale of either target, so I add no upper bound.

I considered keeping the old "" comparison and only stripping the percent sign. That would still let "abc" through as 0 and still run with both boxes empty. The whole problem is that failure is invisible, so every path that used to fall back to 0 silently now needs a message.

Blank values must behave exactly as before wherever a calculation still runs:
- A blank percent is still passed as -1, and the existing comment about that stays true.
- A blank GPA still yields 0, which is what `TryParse` gave for an empty string, so a percent-only target passes the same pair of numbers as today.

The one new refusal is both boxes blank. The handler checks for it after both reads and shows "Enter a target percent or a target GPA to calculate." A GPA box holding garbage alongside a valid percent is now rejected too. The GPA may well be ignored in that case, but rejecting it is clearer than guessing, and nothing is lost because the user only has to fix or clear the box.

Under the new lines the same examples behave as follows:
- "90%" with GPA blank reaches `CalculateDreamsForClass` as 90 and 0.
- Both blank shows the message and leaves the list untouched.
- A percent of " 88 " is read as 88.
- A GPA of "abc" with a blank percent shows "The target GPA "abc" is not a number of zero or more." and focuses the GPA box.

Because the handler returns early, `App.IsGradeInClassUpdated` is not set and `OnNavigatedTo` is not called on those paths. The list keeps whatever dream it last showed.

Only `buttonCalculate_Click` and the new helper change. Nothing outside the page calls either, and the navigation URIs and the `ViewClass` page type other code relies on stay as they are.

A test should pin down the following cases:
- "90%" and "90" give the same arguments.
- Whitespace-only counts as blank.
- Both blank makes no call.
- A negative or non-numeric entry in either box makes no call.
- A blank percent with a valid GPA still passes -1 for the percent.

@@ -161,11 +161,20 @@
         private void buttonCalculate_Click(object sender, RoutedEventArgs e)
         {
             double desiredGrade, desiredGPA;
-            double.TryParse(textBoxDreamGrade.Text, out desiredGrade);
-            double.TryParse(textBoxDreamGPA.Text, out desiredGPA);
+            bool hasGrade, hasGPA;
+            // A target that is typed but cannot be read stops the calculation with a message,
+            // rather than being run as a target of 0.
+            if (!ReadDreamTarget(textBoxDreamGrade, "target percent", true, out desiredGrade, out hasGrade)
+                || !ReadDreamTarget(textBoxDreamGPA, "target GPA", false, out desiredGPA, out hasGPA))
+                return;
+            if (!hasGrade && !hasGPA)
+            {
+                MessageBox.Show("Enter a target percent or a target GPA to calculate.", "Dream Mode", MessageBoxButton.OK);
+                return;
+            }
             // A blank target percent is passed as -1, so the percent is worked out from the target
             // GPA instead.
-            if (textBoxDreamGrade.Text.Equals(""))
+            if (!hasGrade)
                 desiredGrade = -1;
             // This fills the grades that have no score with the score they need, and recalculates
             // the class grade from them.
@@ -206,5 +215,30 @@
                 App.Data.StorageItems.FirstViewClass = false;
             }
         }
+
+        /// <summary>
+        /// Reads a dream mode target from a text box. Blank text (spaces only) is read as 0 with
+        /// hasValue false. When allowPercent is set, a trailing '%' is dropped, so the percent can be
+        /// typed as the class header shows it. Text that is not a number of zero or more shows a
+        /// message, focuses the box and returns false.
+        /// </summary>
+        private bool ReadDreamTarget(TextBox box, string label, bool allowPercent, out double value, out bool hasValue)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (allowPercent && text.EndsWith("%"))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            hasValue = text.Length > 0;
+            if (!hasValue)
+                return true;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                MessageBox.Show("The " + label + " \"" + box.Text + "\" is not a number of zero or more.", "Dream Mode", MessageBoxButton.OK);
+                value = 0;
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
